Melt settings can hold values that can never give a peak, and nothing in the model says so. An assay's lower temperature may equal or exceed its upper one, or its lowest accepted Tm may lie above the analysed range. The result then probably looks like a sample without peaks.

Callers should be able to ask a melt setting, before analysis, whether it is ready: a stage is chosen, there are assay settings, and all of them are usable. They should also learn which assays are unusable and why. Existing values, defaults and saved data stay unchanged, and nothing is rejected on assignment.

The melt setting of an assay is three plain doubles, `MinTem`, `MaxTem` and `MinTm`, each with an open getter and setter. The class comment says what they mean: the analysed temperature range and the lowest Tm that counts as a peak. Nothing relates the three to each other, so a range that runs backwards is held as readily as a sensible one.

That matters because of where the values go. The melt algorithm builds its curve from `MinTem` and `MaxTem` and hands `MinTm` to the peak search. With a reversed range the curve probably has no points, and with a `MinTm` beyond the range every peak is probably filtered out. Either way the likely outcome is a quiet absence of peaks, which a user can easily mistake for a real negative.

The level above has the same gap. `UsedStageIndex` is documented as -1 when no stage is chosen, and the assay settings as null until the melt analysis is set up. Whoever wants to know whether a run makes sense has to remember both conventions and then check every assay as well. One answer on the melt setting itself, `CanAnalyze`, puts those rules next to the comments that define them.

The obvious alternative is to throw from the setters. I decide against it, because the bounds are set one at a time. Moving a range from 60–70 to 80–95 by writing `MinTem` first passes through 80–70, which a strict setter would refuse although the final state is fine. An object initialiser has the same trouble, as the values start at zero. Judging the three values together, when someone asks, avoids any dependence on order. It also means a setting that is accepted today is still accepted.

A bare yes or no per assay would be smaller, but a screen that marks a bad setting has to tell the user which number to correct. I therefore let `Problem` return a small enum with `None`, `EmptyRange` and `UnreachableMinTm`. The range is examined first, since comparing `MinTm` with the top of a range that is itself wrong would point at the wrong number. If both are bad, the user hears about the range, and about `MinTm` once the range is right.

The bounds need care. A range with equal ends is a single temperature, and a melt curve needs a span to show a change, so `MinTem` must be strictly below `MaxTem`. `MinTm` is different: it is the lowest Tm that counts, so a value equal to `MaxTem` still names a temperature inside the range and passes. A `MinTm` below `MinTem` is harmless, because it merely leaves the entire range eligible, and I do not report it. I write both tests as negated comparisons, so a NaN in any of the three values is reported too instead of slipping through, and a comment says why they look that way round.

Some values make this concrete. With 60, 95 and 65 for `MinTem`, `MaxTem` and `MinTm`, the setting reports `None`. With 95, 60 and 65 it reports `EmptyRange`. With 60, 95 and 97 it reports `UnreachableMinTm`, while 60, 95 and 95 gives `None`. At present all four are just stored numbers, and a caller can tell them apart only by repeating the comparisons itself.

A freshly constructed assay setting has zero in all three places, so it reports `EmptyRange`. That is the right answer, as nobody has given it a range yet, but it could surprise someone who expects a new object to be clean. I say so in a comment on the public constructor. I do not invent default temperatures there, because the defaults for an assay are made by a separate helper and a second source would only compete with it.

For the whole melt setting, `CanAnalyze` asks for a stage index of zero or more, a collection that is not null and not empty, and no assay with a problem. I compare with zero and not with -1, since no negative number can be an index. An empty collection counts as not ready, because there is no assay to analyse. Whether the chosen index actually exists in the experiment and is a melt stage cannot be decided here: the setting holds only the number, so that check stays with code that has the experiment.

The collection gets `GetProblemSettings`, which returns the unusable entries as a list in the order they are enumerated. The caller needs the entries themselves, because each one carries its own names and channel along with the reason. A fresh list also lets a caller correct or replace settings while walking through it, without disturbing the enumeration of the collection. The query needs `System.Linq`, and the return type needs `System.Collections.Generic`.

Everything here is computed on request from values that already exist, so there is no new state to save. I leave the algorithm alone: it does not consult the new answer by itself, and a caller that wants to warn or stop has to ask. Tests should pin the four examples above, equal range ends, a NaN in each position, and the fresh setting. For `CanAnalyze` they should cover index -1, a null collection, an empty one, and a mix of one good and one bad assay, where `GetProblemSettings` returns only the bad one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PellaRa.LineGene.Models
@@ -22,6 +24,21 @@
         public short UsedStageIndex { get; set; }
 
         /// <summary>
+        /// True when a stage is chosen and there are assay settings, all of them usable.
+        /// Whether the stage exists in the experiment is not checked here.
+        /// </summary>
+        public bool CanAnalyze
+        {
+            get
+            {
+                return UsedStageIndex >= 0
+                    && AssaySettings != null
+                    && AssaySettings.Any()
+                    && AssaySettings.GetProblemSettings().Count == 0;
+            }
+        }
+
+        /// <summary>
         /// Settings per assay; null until the melt analysis is set up.
         /// </summary>
         public MeltAssayAnalysisSettingCollection AssaySettings { get; set; }
@@ -43,6 +60,24 @@
     }
 
     /// <summary>
+    /// Reason why a melt setting of an assay cannot give any peak.
+    /// </summary>
+    public enum MeltAssaySettingProblem
+    {
+        None,
+
+        /// <summary>
+        /// MinTem is not below MaxTem.
+        /// </summary>
+        EmptyRange,
+
+        /// <summary>
+        /// No temperature of the analysed range reaches MinTm.
+        /// </summary>
+        UnreachableMinTm
+    }
+
+    /// <summary>
     /// Melt setting of one assay: the analysed temperature range and the lowest Tm that counts
     /// as a peak.
     /// </summary>
@@ -51,6 +86,10 @@
     {
         private const int schema = 1;
 
+        /// <summary>
+        /// Creates a setting with an empty temperature range, which is a problem until
+        /// MinTem and MaxTem are set.
+        /// </summary>
         public MeltAssayAnalysisSetting()
         {
         }
@@ -69,6 +108,28 @@
         public double MaxTem { get; set; }
 
         public double MinTm { get; set; }
+
+        /// <summary>
+        /// What keeps this setting from giving peaks; the temperature range is checked first.
+        /// </summary>
+        public MeltAssaySettingProblem Problem
+        {
+            get
+            {
+                // Negated comparisons, so that NaN counts as a problem too.
+                if (!(MinTem < MaxTem))
+                {
+                    return MeltAssaySettingProblem.EmptyRange;
+                }
+
+                if (!(MinTm <= MaxTem))
+                {
+                    return MeltAssaySettingProblem.UnreachableMinTm;
+                }
+
+                return MeltAssaySettingProblem.None;
+            }
+        }
 
         #region Serialize
         protected MeltAssayAnalysisSetting(SerializationInfo info, StreamingContext context)
@@ -104,5 +165,13 @@
         protected MeltAssayAnalysisSettingCollection(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
+
+        /// <summary>
+        /// New list of the settings that cannot give any peak, in the order of the collection.
+        /// </summary>
+        public IList<MeltAssayAnalysisSetting> GetProblemSettings()
+        {
+            return this.Where(setting => setting.Problem != MeltAssaySettingProblem.None).ToList();
+        }
     }
 }
